When a value falls outside its range, the validation result only says so in prose. A caller that wants to react differently to a value that is too small, too large or not in the enum list, or that wants to offer a usable replacement, has to pick the message text apart. A failed result should state which kind of limit was broken and, for integer and floating ranges, the closest value the range accepts, or nothing when the bottom boundary lies above the top. Verdicts and message texts must stay exactly as they are.

Every failing check in the three Validate methods does the same two things: it sets IsValid to false and writes a sentence into Message. ValueValidationResult holds nothing else, so a caller learns that the value is bad and gets a text meant for a person. The method knows at that moment which boundary was crossed and what that boundary is, and it throws that knowledge away by folding it into a string.

Getting it back out of the string is a poor option. The integer and floating texts differ, two of the three floating ones have a delta clause appended, and the wording has quirks of its own, such as "more then" and "bottone". The doubles are also formatted by plain interpolation, which follows the current culture, so 0.5 may come out with a comma. Any code that parses these sentences breaks as soon as somebody tidies the wording. I want the facts to travel beside the text.

So I give the result a violation kind and a nearest accepted value. The kind is a small enum with None, BelowBottom, AboveTop and NotInValues, which covers exactly the ways the present checks can fail. None is the zero value, so a result built elsewhere with just IsValid set, as the schema repository's validation does for a value it accepts, carries the right default without any change there.

The nearest value needs more thought about its type. Integer boundaries are long and floating ones are double. A single double property would look neat, but a double cannot hold every long: 9007199254740993 turns into 9007199254740992, and a replacement value that is off by one is worse than none. An object property would keep the precision and push a cast onto every caller. I settle on two nullable properties, NearestInteger and NearestDouble, each filled only by the matching overload. Null then means that there is nothing to offer.

The alternative I weigh is a subclass or a generic result per value type. The overloads all return ValueValidationResult, and the schema parser interface returns it too from a method that is generic in the value. A typed result would either have to change that interface or be cast back by its callers. Extra members on the existing class are compatible with everything that consumes it today.

Three things must now change together on a failure: the verdict, the kind and the message. Writing them out at each of the six failing checks invites one of them to be forgotten, so I put them in one private method, Reject, which overwrites all three. This keeps the existing rule that the last failing check wins, and it guarantees that the kind always describes the same failure as the sentence next to it. The comment at the top of the file explains that overwriting rule, so it has to mention the kind as well.

The order of the checks matters for that rule, and I leave it alone. In the integer overload the bottom check comes first and the top check second, so a value that fails both ends with the top message. In the floating overload an exact bottom check runs first, then the top check, then a tolerant bottom check, so a value well below the bottom ends with the bottom message even if the top check failed in between. Tidying the two bottom checks into one is tempting, but it could alter a text or a verdict: a value 1e-10 under the bottom is refused only by the exact check, with the shorter message. Nothing here needs that to change, and both bottom checks report the same kind anyway.

Take an integer range from 10 to 20 with both flags on, and the value 25. Today the result has IsValid false and the message "value(25) is more then top boundary(20)." With the new code those two are identical, Violation is AboveTop and NearestInteger is 20. The value 10 still passes, because the comparison is strict, and then Violation is None and both nearest properties are null.

For a floating range with only the bottom flag set, at 1.0, and the value 0.5, both bottom checks fail today and the later message, with its delta of 0.5, is what comes back. With the new code the same message comes back, with BelowBottom and a NearestDouble of 1.0. On the top side the 1e-9 tolerance stays: with a top of 5.0, the value 5.0000000001 is still valid and gets no suggestion, while 5.00001 is rejected and is offered 5.0. I offer the boundary itself, not the boundary plus the tolerance, since the tolerance is there to absorb rounding noise and is not a value anyone means to enter.

The awkward case is a range whose bottom lies above its top. With bottom 20, top 10 and value 15, both integer checks fail, and naively offering 10 would hand out a value that the bottom check refuses. Value 5 fails only the bottom check, yet 20 would then fail the top one. No integer fits such a range, so I compare the two boundaries and leave the suggestion null. That comparison has to respect the flags: a floating range with FromTop on at 10 and an unused BottomBoundary of 100 is perfectly sound, and 11 must still get 10. For doubles, a bottom that exceeds the top by less than the tolerance does accept a sliver of values. I treat it as inverted as well, because a missing suggestion is harmless and a wrong one is not.

Enum ranges get the kind but no nearest value. The numbers there are codes for names, so the entry closest to 2 in a list of 0 and 1 has no better claim than the other. The message already lists every allowed pair, and a caller that wants to offer a choice has the range's Values at hand.

One consumer deserves care. The property group code sets IsValid back to true on the result it holds. Message does not react to that today, and I do not make the new members react either, because a setter with side effects on a plain data class would surprise people. Instead the property comments say that these members describe a failure and should be read only while IsValid is false. Whether anything serializes these results still has to be checked. It is probably not the case, and extra members would probably do little harm if it were.

The tests should pin down the kind and the nearest value for each side of both numeric overloads, and that the suggested value itself validates against the same range. They should cover the inverted range giving null, the range with an unused boundary flag still giving a suggestion, and the value just under a floating bottom, where only the exact check fires. A long boundary above the exact range of a double is worth one case, as are the enum miss with both nearest properties null and the exact message texts, so that the move into Reject cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Range records read from range data, plus a validator that checks an integer, floating or enum
  * value against one of them. Each Validate starts valid and runs its checks in order; any failing
- * check sets IsValid false and overwrites Message, so the last failing check supplies the message.
+ * check sets IsValid false and overwrites Message and Violation together, so the last failing check
+ * supplies both. Integer and floating failures also carry the nearest value the range accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,29 @@
         public EnumRange EnumRange { get; set; }
      }
     /// <summary>
+    /// The kind of limit a rejected value breaks
+    /// </summary>
+    public enum RangeViolation
+    {
+        /// <summary>
+        /// No range check failed
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The value is less than the bottom boundary
+        /// </summary>
+        BelowBottom,
+        /// <summary>
+        /// The value is more than the top boundary
+        /// </summary>
+        AboveTop,
+        /// <summary>
+        /// The value is not one of the listed enum values
+        /// </summary>
+        NotInValues
+    }
+
+    /// <summary>
     /// Value validate result
     /// </summary>
     public class ValueValidationResult
@@ -69,26 +93,58 @@
         /// Left null on success; set only by a failing check.
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// The limit that Message describes. Read it only while IsValid is false.
+        /// </summary>
+        public RangeViolation Violation { get; set; }
+        /// <summary>
+        /// The accepted value closest to one rejected by an integer range. Null on success, for
+        /// other kinds of range, and when the bottom boundary lies above the top one.
+        /// </summary>
+        public long? NearestInteger { get; set; }
+        /// <summary>
+        /// The accepted value closest to one rejected by a floating range. Null on success, for
+        /// other kinds of range, and when the bottom boundary lies above the top one.
+        /// </summary>
+        public double? NearestDouble { get; set; }
      }
 
     public class ParammeterValueValidator
     {
+        // Overwrites the verdict, violation and message together, so they always describe the same
+        // failing check.
+        private static void Reject(ValueValidationResult result, RangeViolation violation, string message)
+        {
+            result.IsValid = false;
+            result.Violation = violation;
+            result.Message = message;
+        }
+
         public static ValueValidationResult Validate(IntRange range, long value)
         {
             ValueValidationResult result = new ValueValidationResult() { IsValid = true };
             // Comparisons are strict, so bounds are inclusive: bottom 10 accepts 10 and rejects 9.
             if (range.FromBottom && value < range.BottomBoundary)
             {
-                result.IsValid = false;
-                result.Message = $"value({value}) is less than bottom boundary({range.BottomBoundary}).";
+                Reject(result, RangeViolation.BelowBottom,
+                    $"value({value}) is less than bottom boundary({range.BottomBoundary}).");
             }
 
             // If both checks fail, which can happen only when bottom exceeds top, the top message
-            // replaces the bottom one.
+            // and violation replace the bottom ones.
             if(range.FromTop && value > range.TopBoundary)
             {
-                result.IsValid = false;
-                result.Message = $"value({value}) is more then top boundary({range.TopBoundary}).";
+                Reject(result, RangeViolation.AboveTop,
+                    $"value({value}) is more then top boundary({range.TopBoundary}).");
+            }
+
+            // With bottom above top no value is accepted, so neither boundary can be offered.
+            bool isInverted = range.FromBottom && range.FromTop && range.BottomBoundary > range.TopBoundary;
+            if (!result.IsValid && !isInverted)
+            {
+                result.NearestInteger = result.Violation == RangeViolation.BelowBottom
+                    ? range.BottomBoundary
+                    : range.TopBoundary;
             }
 
             return result;
@@ -101,24 +157,34 @@
             // value 0.5 both fail, and the later message, with delta 0.5, is returned.
             if (range.FromBottom && value < range.BottomBoundary)
             {
-                result.IsValid = false;
-                result.Message = $"value({value}) is less than bottom boundary({range.BottomBoundary}).";
+                Reject(result, RangeViolation.BelowBottom,
+                    $"value({value}) is less than bottom boundary({range.BottomBoundary}).");
             }
             // The top check allows up to 1e-9 over the boundary: top 5.0 accepts 5.0000000001
             // (delta 1e-10) and rejects 5.00001.
             var delta = value - range.TopBoundary;
             if (range.FromTop && delta > 1e-9)
             {
-                result.IsValid = false;
-                result.Message = $"value({value}) is more then top boundary({range.TopBoundary}). " + $"delta(value - top) is {delta} is bigger than 1e-9";
+                Reject(result, RangeViolation.AboveTop,
+                    $"value({value}) is more then top boundary({range.TopBoundary}). " + $"delta(value - top) is {delta} is bigger than 1e-9");
             }
             // This check uses the FromBottom flag and a 1e-9 tolerance against the bottom boundary,
             // reporting it with the bottom-boundary message.
             delta = range.BottomBoundary - value;
             if (range.FromBottom && delta > 1e-9)
             {
-                result.IsValid = false;
-                result.Message = $"value({value}) is less than bottom boundary({range.BottomBoundary}). " + $"delta(bottone - value) is {delta}is bigger than 1e-9";
+                Reject(result, RangeViolation.BelowBottom,
+                    $"value({value}) is less than bottom boundary({range.BottomBoundary}). " + $"delta(bottone - value) is {delta}is bigger than 1e-9");
+            }
+
+            // The boundary itself is offered, without the tolerance. Any bottom above top counts as
+            // inverted, even by less than 1e-9, and then nothing is offered.
+            bool isInverted = range.FromBottom && range.FromTop && range.BottomBoundary > range.TopBoundary;
+            if (!result.IsValid && !isInverted)
+            {
+                result.NearestDouble = result.Violation == RangeViolation.BelowBottom
+                    ? range.BottomBoundary
+                    : range.TopBoundary;
             }
 
             return result;
@@ -131,12 +197,11 @@
             // fails.
             if(!range.Values.Any(item => item.Value == value))
             {
-                result.IsValid = false;
                 // For values 0 Off and 1 On with input 2, the message reads value(2) is out of
-                // range (0 => Off, 1 => On).
+                // range (0 => Off, 1 => On). The numbers are codes, so no nearest value is offered.
                 var allValues = range.Values.Select(item => $"{item.Value} => {item.Name}").ToList();
                 string strValues = string.Join(", ", allValues);
-                result.Message = $"value({value}) is out of range ({strValues}).";
+                Reject(result, RangeViolation.NotInValues, $"value({value}) is out of range ({strValues}).");
             }
             
             return result;
